The battle history dialog builds a slot for every cached report in one go as it starts, so a player with a long history gets a long grid and the whole cost of building it at once. Scene authors should be able to set how many reports appear at first, and to give players a button that brings in the next batch below those already there. The button should disappear when no reports are left. The order of reports must not change, and a dialog with nothing configured must still show all of them immediately.

Today Start does nothing but call FillLogBattle, which sets the title, reads BattleReports from the cache and loops from listByOrder.Count - 1 down to 0, instantiating message once per report. Nothing bounds that loop, so the work at start grows with the history, and so does the grid. A scene author has no field with which to hold any of it back.

I want two serialized settings: reportsPerPage, which defaults to 0 and then means one page with everything, and an optional moreButton. The zero default matters because dialogs are already assembled without either setting: the village scene builder adds this component and assigns message itself, and a dialog test expects to find its single SlotBattle under the grid. Both have to get what they get now. An unassigned button therefore has to be tolerated as well, hence the null checks on it.

The simplest way to page is to let FillLogBattle mean "add the next page" and use it both from Start and as the click listener. The title and the cache read happen once per dialog, so they move into Start, in the same order as before. The position reached needs no counter of its own: battleList receives one entry per slot, so its Count is the index of the next report to show. The other way would be to clear the grid and rebuild it with a larger limit on every press, but that instantiates again the slots the player already has and gives back much of the saving.

The order needs care. The present loop inserts backwards and calls SetAsFirstSibling on each slot, which is right for one page but would put a second page above the first. Walking backwards still works if each slot goes to the sibling index where its page begins, so I use SetSiblingIndex(first). On the first page that index is 0, the same place as today. It also keeps any other child of the grid, such as the button itself, below the slots, which simply leaving new slots at the end would not do.

Take five reports A to E. Under the present code the loop runs from 4 to 0 and the grid reads A, B, C, D, E at once. With reportsPerPage at 0, first is 0 and end is 5, so the walk and the result are identical. With reportsPerPage at 2, the opening page has end at 2 and shows A, B. The next press has first at 2 and end at 4, inserts D at index 2 and then C at index 2, and the grid reads A, B, C, D. The last press has end capped at 5 by Mathf.Min and adds E, after which the button is hidden.

Counting by position has one trap. If a battle is cached while the dialog is open, and the cache puts it at the front, every index shifts and the next page would repeat a report. I therefore copy the list in Start and page through the copy. A report arriving in the meantime does not appear until the dialog starts again, which is how it already behaves, since the cache is read only at start.

The button's visibility is settled after each page by comparing battleList.Count with listByOrder.Count. That covers an empty history and the show-everything default too, since in both cases the counts are equal after the first call and the button goes away. If a page size is set but no button is assigned, only the first page is ever shown; I keep that as a plain cap and say so in the field's comment.

A test should pin the default with several reports, all present in cache order, and then a page size of 2 over five reports, checking names and order after each click and that the button is active until E appears. One more case should add a report to the front of the cache between two pages and expect no duplicate. What still has to be checked is that nothing else moves or destroys slots in the grid, because the insertion index relies on the earlier pages staying at the top.

@@ -1,5 +1,6 @@
 /*
- * Fills the battle history dialog with one slot per cached battle report when the dialog starts.
+ * Fills the battle history dialog with one slot per cached battle report, a page at a time. The
+ * first page is added when the dialog starts, and by default it holds every report.
  * Each report's fields are copied into the slot's SlotBattle. That component draws its colors and
  * texts in its own Start, which runs after these values are set.
  */
@@ -16,10 +17,30 @@
     /// default.
     /// </summary>
     public string title207Id = "207.text.title";
+    /// <summary>
+    /// How many reports each page adds to the grid. Zero or less puts every report on one page.
+    /// </summary>
+    public int reportsPerPage = 0;
+    /// <summary>
+    /// Adds the next page when pressed, and is hidden once every report is in the grid. Optional:
+    /// without it only the first page is ever shown.
+    /// </summary>
+    public Button moreButton;
     private List<GameObject> battleList = new List<GameObject>();
+    /// <summary>
+    /// The reports as they were listed when the dialog started. Pages are counted by position, so
+    /// a report cached in the meantime must not shift the ones still to be shown.
+    /// </summary>
+    private List<BattleReport> listByOrder = new List<BattleReport>();
 
     private void Start()
     {
+        title.text = Singleton<Configuration>.Instance.Localization.GetText(title207Id);
+        listByOrder = new List<BattleReport>(Singleton<Cache>.Instance.BattleReports);
+        if (moreButton != null)
+        {
+            moreButton.onClick.AddListener(FillLogBattle);
+        }
         FillLogBattle();
     }
 
@@ -36,14 +57,21 @@
         battleList = new List<GameObject>();
     }
 
+    /// <summary>
+    /// Adds the next page of reports below the slots already in the grid.
+    /// </summary>
     private void FillLogBattle()
     {
-        title.text = Singleton<Configuration>.Instance.Localization.GetText(title207Id);
-        List<BattleReport> listByOrder = Singleton<Cache>.Instance.BattleReports;
-        // Walks the reports from last to first, moving each new slot to the top of the grid, so
-        // the grid matches the cache order. For reports A, B, C: C goes in first, then B above it,
-        // then A above both.
-        for (int i = listByOrder.Count - 1; i >= 0 ; i--)
+        int first = battleList.Count;
+        int end = listByOrder.Count;
+        if (reportsPerPage > 0)
+        {
+            end = Mathf.Min(first + reportsPerPage, end);
+        }
+        // Walks the page from last to first, moving each new slot to the place where the page
+        // begins, so the grid matches the cache order. For a page of reports A, B, C: C goes in
+        // first, then B above it, then A above both.
+        for (int i = end - 1; i >= first; i--)
         {
             GameObject slotBattle = Instantiate(message);
             SlotBattle controller = slotBattle.GetComponentInChildren<SlotBattle>();
@@ -66,8 +94,12 @@
             slotBattle.transform.SetParent(grid.transform, false);
             // Marks the grid layout dirty so it is rebuilt around the new child.
             LayoutRebuilder.MarkLayoutForRebuild(grid.transform as RectTransform);
-            slotBattle.transform.SetAsFirstSibling();
+            slotBattle.transform.SetSiblingIndex(first);
             battleList.Add(slotBattle);
+        }
+        if (moreButton != null)
+        {
+            moreButton.gameObject.SetActive(battleList.Count < listByOrder.Count);
         }
     }
 }
